A user can block other players' voices only one at a time. Someone who wants quiet in a busy session has to block each player in turn, remember who was blocked before, and do it again for everyone who joins later.

Add a way for the program to silence all other players on the positional channel at once, lift it again, and tell whether it is active. It should cover later joiners and last through a reconnect, but not a restart. Lifting it must leave individually blocked and same-tracking-area players muted. Voice-of-god broadcasts stay audible.

The local muting in this class is decided per player. MuteOrUnmutePositionalPlayer mutes somebody who shares this user's tracking area or whose device id is in blockedPlayers, and its own summary says everybody else is unmuted. There is no third reason to mute, so quiet for a few minutes can only be had by filling blockedPlayers by hand. That loses the distinction between people the user really wants blocked and people who were merely swept up.

The tempting shortcut is to put every present player's device id into blockedPlayers and take them out later. I reject it for exactly that reason: when the silence ends I could not tell the earlier blocks from the bulk ones without a second set. It also misses anyone who arrives afterwards. A single on/off state beside the set is smaller and keeps the individual choices untouched, so I add OthersSilenced as a property that anyone can read and only this class can write.

Another route would be to turn the output volume down for the whole client. That would also swallow voice-of-god announcements, which travel over the global channel precisely so that everybody hears them. Participant LocalMute on the positional session is the right level: it affects only what this user hears, and a mute set there leaves the global session alone. A speaker who is silenced nearby can therefore still make an announcement.

The mute decision needs to know about the new state, otherwise the first re-evaluation of any player would undo it. Take a player in another tracking area who is not blocked. Today neither rule matches, and the player ends up with LocalMute false. With OthersSilenced true, the new branch in MuteOrUnmutePositionalPlayer sets shouldMute to true and the same player stays quiet. With OthersSilenced false, that branch is skipped and the blocked check runs as before, so a blocked player gives true and an unblocked one does not.

Switching the state on has to act on people already in the channel. SetOthersSilenced walks the participants of the positional session, skips the local user, and sets LocalMute to the requested value on each. I do this directly on the participants rather than only through MultiplayerManager, because a voice participant may probably be present before the matching player is known there, and such a person would otherwise keep talking through the silence.

Switching it off needs more care. Suppose Ann is blocked, Ben is not, and both are in another tracking area. While silenced, both have LocalMute true. Lifting the silence first sets both to false and then asks MultiplayerManager to refresh each of them, the same call that a joining participant already gets. That should lead back to MuteOrUnmutePositionalPlayer, where Ann becomes true again through blockedPlayers and Ben stays false. The program does make that call from MultiplayerManager after matching the shortened device id, so the normal rules stay in one place.

The cost of that order is that Ann is unmuted for an instant between the two steps. Both happen in the same call on the same frame, so I accept it. The alternative, leaving everyone muted and relying on the refresh alone, would strand a participant whom MultiplayerManager does not recognise in a muted state with nothing left to release them. A stuck mute is worse than a momentary gap.

I collect the user names in a list before refreshing anybody. The refresh can reach code that reconnects on failure, and reconnecting drops the session whose participants would still be under enumeration. Refreshing from a plain list avoids that, and also avoids walking the participant collection inside a walk of the same collection. For the same reason the first loop stops as soon as positionalChannelSession has become null after a failed mute. If the retry budget is spent, no reconnect happens, the session is still there, and the loop goes on to the next person.

Failures while setting LocalMute follow the convention of the class: log the message, charge connectionAttempts, and call Reconnect while the count is below MAX_CONNECTION_ATTEMPTS. Because the bulk walk and the join handler both need this, I put it in one small helper, ApplyLocalMute. With a budget of 3, a first failure raises the count from 0 to 1 and reconnects, while a failure that raises it to 3 is only logged.

People who join later come through OnParticipantAdded. It already asks MultiplayerManager to refresh their mute status, and with the new branch that is enough whenever the player is known. For the case where the player is not known yet, I mute the participant right there if OthersSilenced is set. The handler runs for joins in both channels, so I compare the participant's parent session with positionalChannelSession first; without that check an announcer joining the global channel would be silenced as well. The same path restores the silence after a reconnect, because the state lives beside blockedPlayers, whose comment says that Disconnect leaves it intact. The settings command that calls Reconnect therefore does not quietly end it, and since nothing is written to PlayerPrefs, a restart starts with everyone audible.

I leave IsBlocked meaning what it means now. The participant button reads it to choose how a player is displayed and whether they count as blocked, and reporting everybody as blocked would make that button misleading. Toggling a single player during the silence still updates blockedPlayers; the effect simply shows once the silence is lifted. The comment after the toggle gets a mention of this, and the two summaries that describe muting are brought up to date. A control in the interface can later call the new method and read the property; until something does, behaviour is the same as today.

A test should pin down four things: silencing mutes every positional participant except the local user, lifting it leaves a blocked player muted and frees an unblocked one, a participant added during the silence arrives muted, and a participant of the global session is not muted by it. A call made before any positional session exists is also worth a case: it should only record the state, which later joiners then pick up.

@@ -110,6 +110,13 @@
         /// </summary>
         private HashSet<string> blockedPlayers = new HashSet<string>();
 
+        /// <summary>
+        /// True while all other players are silenced on the positional channel. It is kept apart
+        /// from blockedPlayers so that individual blocks survive the silence. Disconnect leaves it
+        /// intact, and it is not saved between runs.
+        /// </summary>
+        public bool OthersSilenced { get; private set; }
+
 #region Vivox implementation methods
         private Client mClient;
         private ILoginSession mLoginSession;
@@ -655,8 +662,8 @@
                 blockedPlayers.Add(deviceId);
             }
 
-            // Reapplies the mute using the updated set. The tracking-area rule there can keep a
-            // player muted even after they are unblocked.
+            // Reapplies the mute using the updated set. The tracking-area rule there, or silencing
+            // all other players, can keep a player muted even after they are unblocked.
             MuteOrUnmutePositionalPlayer(player);
         }
 
@@ -678,9 +685,84 @@
 
 
         /// <summary>
-        /// Mutes a remote player locally when they share this user's tracking area or are blocked,
-        /// and unmutes them otherwise; the tracking-area rule applies whether or not they are
-        /// blocked.
+        /// Silences all other players on the positional channel at once, or lifts that again.
+        /// Individual blocks are not changed, and the global channel stays audible so that
+        /// VOICEOFGOD broadcasts are still heard.
+        /// </summary>
+        public void SetOthersSilenced(bool silenced)
+        {
+            if (OthersSilenced == silenced)
+            {
+                return;
+            }
+
+            Debug.Log(silenced ? "Silencing all other players" : "No longer silencing all other players");
+            OthersSilenced = silenced;
+
+            // Without a positional session there is nobody to mute yet; OnParticipantAdded applies
+            // the state to everyone who joins later.
+            if (positionalChannelSession == null)
+            {
+                return;
+            }
+
+            // Names are collected first, because refreshing a player below can end in Reconnect,
+            // which drops the session enumerated here.
+            var otherUserIds = new List<string>();
+            foreach (var participant in positionalChannelSession.Participants)
+            {
+                if (participant.IsSelf)
+                {
+                    continue;
+                }
+
+                otherUserIds.Add(participant.Account.Name);
+                ApplyLocalMute(participant, silenced);
+
+                // A failed mute may have reconnected, which leaves no session to continue with.
+                if (positionalChannelSession == null)
+                {
+                    return;
+                }
+            }
+
+            if (!silenced)
+            {
+                // Everyone is audible now, so the tracking-area and blocking rules are reapplied.
+                foreach (string userId in otherUserIds)
+                {
+                    MultiplayerManager.Instance.updateMuteStatusOfVivoxPlayer(ExtractIdentifierFromUsername(userId));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets LocalMute on one participant; a failure is charged to the shared retry budget.
+        /// </summary>
+        private void ApplyLocalMute(IParticipant participant, bool mute)
+        {
+            try
+            {
+                participant.LocalMute = mute;
+            }
+            catch(Exception e)
+            {
+                Debug.Log("Caught exception while silencing other players: " + e.Message);
+
+                connectionAttempts++;
+                if(connectionAttempts < MAX_CONNECTION_ATTEMPTS)
+                {
+                    Debug.Log("Retrying Vivox connection...");
+
+                    Reconnect();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mutes a remote player locally when they share this user's tracking area, are blocked, or
+        /// all other players are silenced, and unmutes them otherwise; the tracking-area rule
+        /// applies whether or not they are blocked.
         /// </summary>
         public void MuteOrUnmutePositionalPlayer(Player player)
         {
@@ -694,7 +776,12 @@
                 Debug.Log("Muting player in my tracking area, id " + player.playerDescription.deviceUniqueId + " my location: " + Settings.getTrackingAreaName() + " their location: " + player.playerDescription.trackedAreaName);
                 shouldMute = true;
             }
-            // not in the same tracking area, mute only if blocked
+            // all other players are silenced, blocked or not
+            else if (OthersSilenced)
+            {
+                shouldMute = true;
+            }
+            // not in the same tracking area and no general silence, mute only if blocked
             else if (blockedPlayers.Contains(player.playerDescription.deviceUniqueId))
             {
                 Debug.Log("Going to mute player id " + player.playerDescription.deviceUniqueId);
@@ -962,7 +1049,8 @@
         /// <summary>
         /// Runs for joins in both channels, because both sessions subscribe. The local user's own
         /// join is ignored, and other participants are passed by identifier to MultiplayerManager
-        /// to update their mute status.
+        /// to update their mute status. While all other players are silenced, a participant joining
+        /// the positional channel is muted here first.
         /// </summary>
         private void OnParticipantAdded(object sender, KeyEventArg<string> e)
         {
@@ -974,6 +1062,13 @@
 
             if (!participant.IsSelf)
             {
+                // Covers a participant whose player MultiplayerManager may not know yet. Joins in
+                // the global channel are left audible.
+                if (OthersSilenced && participant.ParentChannelSession == positionalChannelSession)
+                {
+                    ApplyLocalMute(participant, true);
+                }
+
                 MultiplayerManager.Instance.updateMuteStatusOfVivoxPlayer(ExtractIdentifierFromUsername(userId));
             }
         }
